The aquarium tests never check the rule that makes the puzzle a puzzle: a hole only counts when it holds its own piece. A win condition that merely counts filled holes would pass every case here. Several paths are also unchecked: moving a placed piece straight from one hole to another, and placing a piece that an earlier drop pushed home. The winning test and the full-hole test also leave half the outcome unchecked. I want cases that fill every hole with the wrong piece, move a piece between holes and recover a pushed-home piece, plus tighter existing checks.

The tests build a tank with four holes along y 2 and their pieces straight below along y -3, at x -4.5, -1.5, 1.5 and 4.5. `holes[i].correctPiece` is set to `pieces[i]`. Each test drags pieces through `Move`, which goes from the piece's position through the midpoint to the target. The tests then read the piece's position, the hole's `occupant` and, at the end of two of them, either `AssertWon` or `game._queuedVictory`.

Read as a spec for the puzzle, the suite has one clear hole. The only test that reaches a win puts every piece in its own hole, and the only test that checks there is no win leaves a hole empty. Nothing fills all four holes with the wrong pieces. A win check that asks "is every hole occupied?" instead of "does every hole hold its `correctPiece`?" would pass all four tests. That check is the heart of the puzzle, so it is the first case to add. I place piece i + 1 in hole i and piece 0 in hole 3. Piece 1 goes from (-1.5, -3) to hole 0 at (-4.5, 2), and piece 0 travels the whole width from (-4.5, -3) to (4.5, 2). The holes are filled in order, so each target is empty when its piece lands and no push-home is triggered. After each drop I assert the wrong piece really is the occupant, so the test cannot pass by accident through a drop that missed. Then I run the player for a second, as the taken-out test does, and assert `_queuedVictory` is false.

Second, the suite moves a piece from a hole back to open water but never from one hole to another. That path is different: the piece leaves hole 0 and enters hole 1 in a single drop. The puzzle probably clears the old hole on pick-up or on drop; either way, a stale occupant in hole 0 would be a real bug. After that drop the piece should sit exactly on hole 1's position, hole 1 should name it, and hole 0 should be null.

Third, the full-hole test shows piece 0 being pushed home but never uses it again. A displaced piece that is left half-attached, for example still flagged as placed or still linked to hole 1, would only show up when it is dragged again. So the third new case repeats the push: piece 0 into hole 1, then piece 1 on top. It then drags piece 0 from home into hole 0, places pieces 2 and 3, asserts every hole names its own piece and calls `AssertWon`. This differs from the existing win test because one piece has already been through a displacement.

The existing tests also leave checks on the table. The win test asserts that piece i snaps onto hole i's position but not that hole i records it as occupant. For i = 0 the drop point is (-4.5, 2) plus (0.3, -0.2), giving (-4.2, 1.8), and the piece is expected at (-4.5, 2, 0). Today a snap that moves the transform but forgets to set `occupant` would still pass, because the level-wide win check might read the pieces some other way. I add `Assert.Same(pieces[i], holes[i].occupant)` inside the loop and extend the comment above it so it stays true.

The full-hole test checks that piece 0 is home and that hole 1 holds piece 1, but not that piece 1 actually snapped onto hole 1. It also does not check that piece 0 is no longer recorded anywhere. I add an equality on piece 1's position and a check that no hole holds piece 0. The drop-away test likewise only looks at hole 0; a bug where a stray drop registers the piece in the nearest hole would slip past it. Hole 1 at (-1.5, 2) and hole 2 at (1.5, 2) are the closest holes to (0, -0.5). The same "no hole holds this piece" check fits there.

That check recurs, so I write a small private helper that loops over `holes` and asserts `Assert.NotSame(piece, hole.occupant)` for each. It must be an instance method because `holes` is an instance field, unlike the static `Move`. `Assert.NotSame` comes from xUnit, which the file already imports, so no new using is needed. I considered asserting that every other hole is null. That is stronger, but it breaks in the full-hole test, where hole 1 legitimately holds piece 1. Asking only about the one piece says exactly what these tests mean.

None of this loosens an existing assertion. The drop-away test keeps its `Assert.Null(holes[0].occupant)` and gains the wider check beside it. The full-hole test keeps both its asserts and gains two. The taken-out test is untouched. I also update the class summary, which says the tests check where pieces settle and which hole records them. After this change they also check whether the level is won, so the summary should say so.

Edge cases: in the wrong-piece test the dragged piece's path crosses other holes' columns, but nothing is dropped until the last mouse position, as in the existing long drags. In the recovery test, piece 0's home is (-4.5, -3) and `Move` reads the piece's current transform, so the second drag starts from wherever the push left it; the existing full-hole test already pins that to home. The hole-to-hole case starts its second drag from hole 0's position, (-4.5, 2), which `Move` handles the same way because it always reads the current transform.

I use only what the file already calls: `PlayLevel`, `Tank`, `Move`, `Player.Run`, `_queuedVictory`, `AssertWon`, `occupant` and xUnit's `Assert`. The new tests follow the existing naming, which reads each test name as a sentence. They keep the `GameManager game = PlayLevel(...)` line even where `game` goes unused, as the drop-away test already does.

@@ -6,8 +6,8 @@
 namespace Game.Tests.Puzzles
 {
     /// <summary>
-    /// Drags pieces with simulated mouse moves and checks where they settle and which hole records
-    /// them as occupant.
+    /// Drags pieces with simulated mouse moves and checks where they settle, which hole records
+    /// them as occupant, and whether the level is won only when every hole holds its own piece.
     /// </summary>
     public class AquariumTests : GameTest
     {
@@ -45,6 +45,13 @@
             MouseMoves.Drag(MouseMoves.At(from), MouseMoves.At(Vector3.Lerp(from, to, 0.5f)), MouseMoves.At(to));
         }
 
+        // Checks that no hole records the piece as its occupant.
+        private void AssertNoHoleHolds(AquariumPuzzlePiece piece)
+        {
+            foreach (AquariumPuzzleSlot hole in holes)
+                Assert.NotSame(piece, hole.occupant);
+        }
+
         [Fact]
         public void AquariumIsWonWithEveryPieceInItsHole()
         {
@@ -52,9 +59,11 @@
             for (int i = 0; i < 4; i++)
             {
                 // The drop lands 0.3 right of and 0.2 below the hole's centre; the next line
-                // expects the piece to snap exactly onto the hole's position.
+                // expects the piece to snap exactly onto the hole's position, and the hole to
+                // record it as occupant.
                 Move(pieces[i], holes[i].transform.position + new Vector3(0.3f, -0.2f, 0f));
                 Assert.Equal(holes[i].transform.position, pieces[i].transform.position);
+                Assert.Same(pieces[i], holes[i].occupant);
             }
             AssertWon(game, "puzzle_aquarium");
         }
@@ -69,6 +78,7 @@
             Move(pieces[0], new Vector3(0f, -0.5f, 0f));
             Assert.Equal(home, pieces[0].transform.position);
             Assert.Null(holes[0].occupant);
+            AssertNoHoleHolds(pieces[0]);
         }
 
         [Fact]
@@ -82,6 +92,8 @@
             Move(pieces[1], holes[1].transform.position);
             Assert.Equal(home, pieces[0].transform.position);
             Assert.Same(pieces[1], holes[1].occupant);
+            Assert.Equal(holes[1].transform.position, pieces[1].transform.position);
+            AssertNoHoleHolds(pieces[0]);
         }
 
         [Fact]
@@ -98,5 +110,48 @@
             Player.Run(1f);
             Assert.False(game._queuedVictory);
         }
+
+        [Fact]
+        public void EveryHoleFilledWithTheWrongPieceIsNotWon()
+        {
+            GameManager game = PlayLevel("puzzle_aquarium", Tank);
+            // Piece i + 1 goes into hole i and piece 0 into hole 3: every hole is full, none with
+            // its own piece, so no victory may be queued.
+            for (int i = 0; i < 4; i++)
+            {
+                AquariumPuzzlePiece wrong = pieces[(i + 1) % 4];
+                Move(wrong, holes[i].transform.position);
+                Assert.Same(wrong, holes[i].occupant);
+            }
+            Player.Run(1f);
+            Assert.False(game._queuedVictory);
+        }
+
+        [Fact]
+        public void PieceMovedFromOneHoleToAnotherLeavesTheFirstEmpty()
+        {
+            GameManager game = PlayLevel("puzzle_aquarium", Tank);
+            Move(pieces[0], holes[0].transform.position);
+            Move(pieces[0], holes[1].transform.position);
+            Assert.Equal(holes[1].transform.position, pieces[0].transform.position);
+            Assert.Same(pieces[0], holes[1].occupant);
+            Assert.Null(holes[0].occupant);
+        }
+
+        [Fact]
+        public void PieceSentHomeCanStillBePlacedAndWin()
+        {
+            GameManager game = PlayLevel("puzzle_aquarium", Tank);
+            // Piece 0 is pushed home out of hole 1 by piece 1, then dragged from home into its
+            // own hole; with the rest placed the level must still be won.
+            Move(pieces[0], holes[1].transform.position);
+            Move(pieces[1], holes[1].transform.position);
+            Move(pieces[0], holes[0].transform.position);
+            for (int i = 2; i < 4; i++)
+                Move(pieces[i], holes[i].transform.position);
+            for (int i = 0; i < 4; i++)
+                Assert.Same(pieces[i], holes[i].occupant);
+            AssertWon(game, "puzzle_aquarium");
+        }
     }
 }
